The attack test clears enemies between stages by repeating the same destroy-every-enemy loop followed by a frame step. If a later stage copies the loop but forgets the step, the destroyed enemies still act for a frame and add damage. Clearing enemies should be a single shared operation.

In MeleeRangedAndLobbingAttacksHurtThePlayer, the melee stage and the ranged stage each end with the same two lines. A foreach over GameObject.FindGameObjectsWithTag("Enemy") calls Object.Destroy on each result, and then Engine.Step() runs. The step matters: Destroy is queued, so without a frame the old enemy survives into the next stage. The comment before the first pair explains this. The second pair has no comment and only works because it was copied whole. The pairing is a rule of the test harness, yet it lives as loose duplicated lines.

I want one private method on the test class that destroys every tagged enemy and then steps, with the reason written once in its doc comment. Both stages then call it. I am leaving the other uses of FindGameObjectsWithTag("Enemy") in the spawning tests alone, because they count, check or selectively destroy enemies rather than clear them all, and folding them into this method would mix two jobs. I also considered a generic "destroy by tag" helper, but every caller here clears enemies specifically. A name that says so reads better at the call site.

Behaviour has to stay exactly as it is. The method keeps the same order, destroying everything first and stepping once after, so each stage still begins with no enemies. After the melee stage the player is at 90 health and the ranged stage expects 80. After the ranged stage the lobbing stage starts from 80 and only measures a relative drop of 2 to 3. Those numbers hold only if the previous enemy is really gone when the next one spawns, and the method guarantees that.

The comment above the first call currently talks about "the step". Once the step moves inside the method, that wording no longer matches the call site. I will rephrase it so it says that clearing the enemies before the next kind spawns keeps the melee enemy from adding damage. No assertion changes and no check is loosened. The melee and ranged stages keep their existing expectations of 90 and then 80.

@@ -23,6 +23,16 @@
         /// </summary>
         const int Melee = 0, Ranged = 1, Lobbing = 2;
 
+        /// <summary>
+        /// Destroys every object tagged Enemy and steps once so the queued Destroy calls take
+        /// effect before the caller spawns the next enemy.
+        /// </summary>
+        void ClearEnemies()
+        {
+            foreach (GameObject e in GameObject.FindGameObjectsWithTag("Enemy")) Object.Destroy(e);
+            Engine.Step();
+        }
+
         [Fact]
         public void AnEnemyThatSeesThePlayerTurnsAndChasesToAttackRange()
         {
@@ -81,10 +91,9 @@
             Spawn(Melee, new Vector3(0, 0, 1.8f), 180);
             Do("wait 1.1");
             Assert.Equal(90, PlayerManager.health);
-            // The step lets the queued Destroy calls take effect before the next kind spawns, so
-            // the melee enemy adds no further damage.
-            foreach (GameObject e in GameObject.FindGameObjectsWithTag("Enemy")) Object.Destroy(e);
-            Engine.Step();
+            // Clearing the enemies before the next kind spawns means the melee enemy adds no
+            // further damage.
+            ClearEnemies();
 
             Spawn(Ranged, new Vector3(0, 0, 9), 180);
             // At 2.1 s a fireball is in flight; a second later it is gone and health has fallen
@@ -94,8 +103,7 @@
             Do("wait 1");
             Assert.Null(Find("Enemy Fireball(Clone)"));
             Assert.Equal(80, PlayerManager.health);
-            foreach (GameObject e in GameObject.FindGameObjectsWithTag("Enemy")) Object.Destroy(e);
-            Engine.Step();
+            ClearEnemies();
 
             Spawn(Lobbing, new Vector3(0, 0, 9), 180);
             Do("wait 3.2");
